The settings hold an export path and an import path for each of four destinations (fns, pfr, rs, fss). Code that works with a destination chosen at run time has to know every property name, including the odd import name for rs. I want both paths of a destination to be readable by the destination's short name in any letter case. An unknown name should simply give nothing.

Today each destination has two separate string properties. The export paths are pathFns, pathPfr, pathRS and pathFss. The import paths are pathFnsImport, pathPfrImport, pathRSImprt and pathFssImport. The names follow no single pattern: the rs import property is spelled pathRSImprt. A caller that knows the destination only as a value, for example from a list or a form choice, has to write its own switch over these eight properties. It also has to get that spelling right. That lookup belongs to this class, because the class is the one that defines the four destinations.

I will add two read-only methods, GetExportPath and GetImportPath. Each takes the short name and returns the matching existing property. Methods fit better here than a dictionary or an indexer property. The settings round-trip through the base SettHelper with a file name, and that probably means its public properties are what get written and read back. A new public property could add an element to the saved file. Methods add nothing to what is stored, and every existing property keeps its name and behaviour. I also keep plain strings rather than introducing an enum. The short names already appear in the property names, and a string is what a caller taking the choice from a file or a form naturally has.

The matching lower-cases the argument with ToLowerInvariant, so "FNS", "Fns" and "fns" are treated the same. The invariant form means the culture has no effect on the result. A null argument returns null before the switch, so it never throws. Any name outside the four also returns null. That includes "another": pathAnother is not a destination, so I leave it out rather than guess a meaning for it. The getters return whatever the property holds. An unset path is therefore still null, exactly as reading the property directly would give. The header comment of the class lists what the class keeps, so it gains one sentence about the lookup.

Take an example. With pathFns set to @"c:\fns", GetExportPath("FNS") returns @"c:\fns". GetImportPath("fns") on a fresh instance returns null, because pathFnsImport has never been set. GetExportPath("another") returns null, and so does GetImportPath(null). Today none of these calls exist, and the caller would have to read pathFns or pathFnsImport itself.

A test should set all four export paths and all four import paths to different values. It should then check that each short name, in upper and lower case, returns the matching value from the matching method. In particular "rs" with GetImportPath must return pathRSImprt. The test should also check that an unknown name and null both give null. The existing round-trip checks on LastAbnId, pathFns, IsShowTips and ConnStr are left as they are.

@@ -3,6 +3,7 @@
  * keeps the last chosen control id, abonent id, directory index, period index, period category and
  * period category name. It also keeps the database connection string, one export path and one
  * import path for each of four destinations, another path, the year and whether tips are shown.
+ * Either path of a destination can also be looked up by the destination's short name.
  * Apart from the explicit defaults here, each value starts at its type default until a caller sets
  * it.
  */
@@ -164,6 +165,36 @@
       ConnStr = "Data Source=uchet.sdf;Max Database Size=400;";
     }
 
+    /// <summary>
+    /// Returns the export path of a destination: "fns", "pfr", "rs" or "fss", in any letter case.
+    /// Returns null for null or any other name.
+    /// </summary>
+    public string GetExportPath(string dest) {
+      if (dest == null) return null;
+      switch (dest.ToLowerInvariant()) {
+        case "fns": return pathFns;
+        case "pfr": return pathPfr;
+        case "rs": return pathRS;
+        case "fss": return pathFss;
+        default: return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the import path of a destination: "fns", "pfr", "rs" or "fss", in any letter case.
+    /// Returns null for null or any other name.
+    /// </summary>
+    public string GetImportPath(string dest) {
+      if (dest == null) return null;
+      switch (dest.ToLowerInvariant()) {
+        case "fns": return pathFnsImport;
+        case "pfr": return pathPfrImport;
+        case "rs": return pathRSImprt;
+        case "fss": return pathFssImport;
+        default: return null;
+      }
+    }
+
 
   }
 }
